The console driver gives no help and does not check the commands it is given. A missing argument ("wait", "click") or a word that is not a number ("tap 10 abc") throws an exception, which ends the whole session in Main and breaks any test that runs the command. A wrong switch value such as "focus yes" is quietly taken as off. Extra words are ignored. Each command should be checked against its usage before it runs, and should answer with that usage instead of acting. A help command should list every command with what it does, or explain a single named one.

Run splits the line on spaces and switches on the first word. Inside the cases it reads the arguments directly. The local function Number calls float.Parse on w[i], and the flag on is simply w.Length > 1 && w[1] == "on". Nothing checks that the words are there, or that they are what the case expects. "wait" alone reaches Number(1) and indexes past the end of w. "click" alone reaches w[1] in the Where lambda. "tap 10 abc" makes float.Parse throw a FormatException. None of these is caught, so the exception leaves Run. In Main that means it leaves the read loop, so the session ends without Engine.Quit and the player prefs are not saved. Tests call Program.Run directly, one command at a time, so the same typo fails the test with an exception instead of a readable line.

The switch values are loose in the other direction. "focus yes", "pause of" and "network 1" all count as off, because only the exact word "on" counts as on. Extra words like "screen now" or "tap 1 2 3" are ignored. The only description of the commands is the banner line in Main, a hand-written string listing "tap X Y, click NAME [N], wait SECONDS, ...". The player has no way, inside the session, to ask what a command does or what N in click means.

I want each command described once, in a table: its name, its argument words as the banner shows them, the fewest and most arguments it takes, and one sentence about what it does. A small nested class Command holds that, and its Usage joins name and arguments. The banner, the argument count check and the help text can all read from that one table, so they cannot drift apart. I considered a value tuple, but a named class with a Usage property and a Describe method reads better where it is used three times.

Quit is awkward. Main handles it before Run ever sees the line, and Run("quit") today returns "unknown command: quit\n". I keep that exactly. Quit gets its own Command, s_quit, which is used only for the banner and for help. It stays out of s_commands, so Run still does not recognise it. The banner becomes "Commands: " plus the usages joined with ", " plus ", quit". That gives the same text as today with "help [COMMAND]" added before quit.

Run now returns "" straight away for an empty line, as the old case "" did, with no frame. It then looks the first word up in s_commands. An unknown word returns the same "unknown command: " + line + "\n" as the old default branch. A known command goes through Check, and any complaint is returned before anything else happens. Because these returns come before the switch, a rejected command runs no Engine.Frame, just like the old error returns for a missing button. The switch then only has real commands, and I add case "help", which returns the help text without a frame. Asking for help should not move the game on by a sixtieth of a second.

Check first tests the argument count against Least and Most. If the count is outside that range it returns "usage: " plus the usage and a newline. Then it checks the values, keyed on the command name. For tap and wait every argument must parse as a number. For click, the optional N must parse as a number when it is given. For focus, pause and network the one argument must be exactly "on" or "off". A failed value gives "{word} is not a number; usage: ..." or "{word} is not on or off; usage: ...".

For the number test I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse(s, CultureInfo.InvariantCulture) in Number accepts. Check and Number therefore agree: anything Check lets through parses later, and nothing that parses today is turned away.

I deliberately do not make the value rules tighter than the parsing. A negative wait still runs its single trailing frame. A click N of 1.5 is still cut to 1 by the int cast. Those are existing behaviours, and this task is about crashes and silent misreadings, not about redefining what valid numbers mean. The one real narrowing is on|off. There the old code really did misread input, so refusing "yes" is the point.

Another option was to wrap the switch in a try/catch and print the exception message. That would stop the crash, but "Index was outside the bounds of the array." tells the player nothing about what to type. It also would not help "focus yes", which does not throw at all. Checking against the declared usage covers both kinds of mistake and gives a message that names the fix.

Help with no argument lists every command as "usage: meaning", one per line, with quit last. "help quit" gives the quit line. "help NAME" for a command in the table gives just that line. An unknown name gives "no command NAME\n", in the same style as the existing "no button {0} {1}\n". The help entry in the table takes zero or one argument, so "help tap click" gets the usage reply. The meanings have to be true of the code. Tap's coordinates are the ones the screen command prints through At. Click's N counts from 0 among active buttons of that name, matching Label's IndexOf. Wait runs at 60 frames a second: for 2 seconds the loop runs from 120 down to 2, which is 119 frames, and the Frame after the switch makes 120.

Some examples. "click ItemBuyButton x" today throws FormatException out of Number(2). With the check it returns "x is not a number; usage: click NAME [N]\n" and runs no frame. "wait" alone today throws IndexOutOfRangeException. It now returns "usage: wait SECONDS\n". "focus yes" today sends OnApplicationFocus with false and runs a frame. It now returns "yes is not on or off; usage: focus on|off\n" and sends nothing. Well-formed commands such as "tap 540 960", "click NewCardButton 1" or "screen" pass Check unchanged and behave exactly as before, so the Run and Screen helpers in the tests get the same strings.

The visible changes for callers are these. Malformed commands return a message instead of throwing. "screen now" or "tap 1 2 3" now get the usage reply instead of running. A switch word other than on or off is refused. "help" exists. The banner mentions help. Run("quit") and unknown words give the same text as before.

Tests should cover each rejection path: a missing argument, too many arguments, a non-number for tap, wait and click's N, and a bad switch word. Each should check that the returned text ends with the right usage line, and that the game state is unchanged, for example that a following "screen" shows no frame ran. Help should be tested with no argument, with a known name, with "quit", and with an unknown name. And the existing well-formed commands should still return "".

@@ -9,16 +9,49 @@
 
 /// <summary>
 /// The start: builds the scene, runs the frames and reads the player's commands from standard input,
-/// one a line, until quit or the end of input; then saves the player prefs.
+/// one a line, until quit or the end of input; then saves the player prefs. A command whose words do not fit
+/// its usage is answered with that usage instead of being carried out; help lists every command.
 /// </summary>
 public static class Program
 {
     static readonly string[] s_panels = { "NewCardPanel", "ResumePanel", "RatingPopup", "LoadingPanel", "RevenuePanel", "BonusText" };
 
+    /// <summary>One command: its name, the words it takes, how many of them, and what it does.</summary>
+    sealed class Command
+    {
+        public readonly string Name, Arguments, Meaning;
+        public readonly int Least, Most;
+
+        public Command(string name, string arguments, int least, int most, string meaning)
+        {
+            Name = name; Arguments = arguments; Least = least; Most = most; Meaning = meaning;
+        }
+
+        public string Usage { get { return Arguments == "" ? Name : Name + " " + Arguments; } }
+
+        public string Describe() { return Usage + ": " + Meaning + "\n"; }
+    }
+
+    /// <summary>The commands Run carries out, in the order the banner and help list them.</summary>
+    static readonly Command[] s_commands =
+    {
+        new Command("tap", "X Y", 2, 2, "taps the screen at X Y, as screen prints the places"),
+        new Command("click", "NAME [N]", 1, 2, "clicks the N-th active button named NAME, counting from 0"),
+        new Command("wait", "SECONDS", 1, 1, "runs SECONDS seconds of frames, 60 to a second"),
+        new Command("focus", "on|off", 1, 1, "the application gains or loses the focus"),
+        new Command("pause", "on|off", 1, 1, "the application is paused or resumed"),
+        new Command("network", "on|off", 1, 1, "the internet becomes reachable or not"),
+        new Command("screen", "", 0, 0, "prints what the player would see"),
+        new Command("help", "[COMMAND]", 0, 1, "prints every command, or what the one named does"),
+    };
+
+    /// <summary>Quit is read by Main before Run sees the line; it is here for the banner and help.</summary>
+    static readonly Command s_quit = new Command("quit", "", 0, 0, "ends the session and saves the player prefs");
+
     public static void Main()
     {
         Scene.Build();
-        Console.WriteLine("Commands: tap X Y, click NAME [N], wait SECONDS, focus on|off, pause on|off, network on|off, screen, quit");
+        Console.WriteLine("Commands: " + string.Join(", ", s_commands.Select(c => c.Usage)) + ", " + s_quit.Usage);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -31,13 +64,21 @@
 
     static List<Button> Buttons() { return Active().Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList(); }
 
-    /// <summary>Carries out one command and returns what it prints.</summary>
+    /// <summary>
+    /// Carries out one command and returns what it prints. A command that is unknown, or whose words do not
+    /// fit its usage, is not carried out and no frame runs; what it returns says why.
+    /// </summary>
     public static string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) { return ""; }
+        var command = s_commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null) { return "unknown command: " + line + "\n"; }
+        string wrong = Check(command, w);
+        if (wrong != null) { return wrong; }
         float Number(int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
         bool on = w.Length > 1 && w[1] == "on";
-        switch (w.Length == 0 ? "" : w[0])
+        switch (w[0])
         {
             case "tap":
                 Engine.Tap(new Vector2(Number(1), Number(2)));
@@ -62,13 +103,38 @@
                 break;
             case "screen":
                 return Screen();
-            case "":
-                return "";
-            default:
-                return "unknown command: " + line + "\n";
+            case "help":
+                return Help(w.Length > 1 ? w[1] : null);
         }
         Engine.Frame();
         return "";
+    }
+
+    /// <summary>Why the words do not fit the command, ending in its usage; null when they fit.</summary>
+    static string Check(Command command, string[] w)
+    {
+        string usage = "usage: " + command.Usage + "\n";
+        if (w.Length - 1 < command.Least || w.Length - 1 > command.Most) { return usage; }
+        bool IsNumber(string s) { float f; return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
+        switch (command.Name)
+        {
+            case "tap":
+            case "wait":
+                for (int i = 1; i < w.Length; ++i)
+                {
+                    if (!IsNumber(w[i])) { return string.Format("{0} is not a number; {1}", w[i], usage); }
+                }
+                break;
+            case "click":
+                if (w.Length > 2 && !IsNumber(w[2])) { return string.Format("{0} is not a number; {1}", w[2], usage); }
+                break;
+            case "focus":
+            case "pause":
+            case "network":
+                if (w[1] != "on" && w[1] != "off") { return string.Format("{0} is not on or off; {1}", w[1], usage); }
+                break;
+        }
+        return null;
     }
 
     static string Texts(GameObject g)
@@ -143,4 +209,18 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Every command with its usage and what it does, or only the one named.</summary>
+    static string Help(string name)
+    {
+        if (name == s_quit.Name) { return s_quit.Describe(); }
+        if (name != null)
+        {
+            var command = s_commands.FirstOrDefault(c => c.Name == name);
+            return command == null ? string.Format("no command {0}\n", name) : command.Describe();
+        }
+        var sb = new StringBuilder();
+        foreach (var c in s_commands) { sb.Append(c.Describe()); }
+        return sb.Append(s_quit.Describe()).ToString();
+    }
 }
